The pixel utilities only convert along a few fixed paths: RGBA↔BGRA, RGB→RGBA and RGBA→RGB. BGR has no converter of its own. Mixed conversions such as BGR to RGBA, or BGRA to RGB, take two passes and an intermediate buffer.

All of these converters also assume tightly packed pixels. Buffers laid out with an aligned stride carry row padding, and those buffers either fail the length check or are silently misread.

Wanted:
- An in-place RGB↔BGR swap.
- One conversion entry point that turns any supported format into any other, for packed buffers and for buffers with explicit row strides.
- Padding bytes skipped on read and left untouched on write.

The class today treats each conversion as its own hand-written routine. ConvertRgbaToBgra is the only one with vector paths: AVX2 at 32 bytes per step, Arm64 table lookup at 16 bytes, and a scalar tail. ConvertBgraToRgba forwards to it. ConvertRgbToRgba and ConvertRgbaToRgb are simple scalar loops that copy three channels and either write 255 or skip the fourth byte.

GetBytesPerPixel, HasAlpha and GetOpenGLFormat all accept BGR. Yet nothing in the conversion half of the class can reorder a 3-byte pixel. A caller holding BGR data that wants RGB has to write the swap itself.

The mixed cases are awkward even when the pieces exist. Take one BGR pixel [10, 20, 30] that should end up as RGBA. Today the caller runs ConvertRgbToRgba into a 4-byte buffer, getting [10, 20, 30, 255]. That is really BGRA, because the loop copies bytes in the order it finds them. The caller then runs ConvertRgbaToBgra on that buffer to get [30, 20, 10, 255]. It works, but it needs an extra pass and a buffer sized for the destination format, and the caller has to know that the "RGB" routine is order-agnostic. Nothing in its summary says so.

The second gap is row padding. GetStride and GetBufferSize exist to produce aligned strides, but every converter takes one flat span and divides its length by the pixel size.

Consider width 5, RGB, alignment 16. GetStride rounds 15 bytes up to 16, and GetBufferSize for 2 rows gives 32 bytes. ConvertRgbToRgba on those 32 bytes throws, because 32 is not a multiple of 3. With 3 rows the buffer is 48 bytes. That divides by 3, so the call goes through and emits 16 pixels instead of 15. The first padding byte is read as a red channel, and every pixel after it in later rows is shifted by one byte. Nothing signals the error.

The padded RGBA case happens to survive ConvertRgbaToBgra, because padding to a multiple of 16 keeps a 4-byte pixel grid. But the swizzle still runs over the padding bytes, and that is not guaranteed for arbitrary alignments either.

I want three things. First, an in-place RGB↔BGR swap that mirrors the existing 4-byte pair: ConvertRgbToBgr, plus ConvertBgrToRgb forwarding to it. Second, a general conversion that takes a source span and format and a destination span and format, covering packed buffers. Third, an overload that also takes both strides plus width and height, covering padded images.

Both public entry points validate their own shapes, then hand each run of pixels to one private helper, ConvertRow, which does the work for a given pixel count. To decide whether red and blue need swapping I add a public IsBgrOrder query next to HasAlpha. It uses the same switch style and throws the same "Unsupported pixel format" message for unknown values.

I could write ConvertRow as one generic per-pixel loop that handles every combination. But that would throw away the AVX2 and NEON paths for RGBA↔BGRA, which is the case most likely to matter for frame data. So the helper dispatches to the existing routines wherever they fit:
- When source and destination have the same size, it copies the bytes. If the order differs, it then swizzles in place with ConvertRgbaToBgra for 4-byte pixels, keeping the vector path, or ConvertRgbToBgr for 3-byte pixels.
- When only alpha changes and the order matches, it calls ConvertRgbToRgba or ConvertRgbaToRgb directly. I update their summaries to state that channel order is copied as-is, so BGR becomes BGRA and BGRA becomes BGR the same way. That note is now something the code depends on.
- Only the case where both size and order change gets a dedicated loop. It writes bytes 2, 1, 0 of each source pixel and, when the destination has four bytes, an opaque 255.

With the new code, the BGR example above becomes one call. It converts [10, 20, 30] to [30, 20, 10, 255] in a single pass.

For the padded example I call the strided overload with source stride 16, destination stride 20, width 5 and height 3. Each source row is sliced to 15 bytes and each destination row to 20 bytes, so exactly 15 pixels are converted and the padding byte at offset 15 of every source row is never read. If the destination stride were aligned wider than 20, the bytes past 20 in each row would be left as they were. This matches the rule the flat converters already follow for oversized destinations.

Validation needs care so that errors come from the new entry points rather than leaking out of the routines they delegate to.

The packed overload checks that the source length is a multiple of the source pixel size. It also checks that the destination holds pixelCount times the destination size. Once both pass, the inner calls to ConvertRgbToRgba or ConvertRgbaToRgb can never fail their own checks, because ConvertRow slices both spans to exactly the pixel count.

The strided overload rejects several inputs with ArgumentException, consistent with the rest of the class:
- a negative width or height;
- a stride shorter than one row of pixels, which would make rows overlap, and which also catches negative strides whenever the row is non-empty.

I deliberately avoid ArgumentOutOfRangeException. Existing tests assert the exact ArgumentException type, so I keep that type for the new checks too.

The required buffer length is (height − 1) × stride + rowBytes rather than height × stride. A buffer cut right after the last pixel is still valid: GetBufferSize always includes trailing padding, but other producers may not.

Height 0 returns early after the formats have been validated. Width 0 with a positive height runs through ConvertRow with empty slices, which CopyTo and the existing converters handle without touching memory.

Overlap is the remaining edge. Span.CopyTo is overlap-safe, so the same-size path works even when source and destination are the same memory. The mixed loop writes byte 0 before reading byte 0 of the same pixel, so it does not. I document that the destination must not overlap the source, and point in-place callers to the dedicated swap methods.

Nothing existing changes behaviour. The four flat converters keep their signatures, validation, messages and output. The new overloads share a name but differ in parameter lists, so every current call site binds exactly as before.

The class summary is extended to mention the RGB↔BGR swap and any-to-any conversion. ConvertRgbaToBgra's summary gains a pointer to the 3-byte swap for callers with RGB/BGR data.

Tests should pin down several behaviours:
- ConvertRgbToBgr on [1, 2, 3, 4, 5, 6] gives [3, 2, 1, 6, 5, 4], and a 7-byte buffer throws.
- BGR to RGBA and BGRA to RGB through the packed overload give the values worked out above, and BGRA to RGB drops the alpha.
- The same-format path is a plain copy.
- A width 5, height 3 RGB image at stride 16 converts to RGBA at stride 24, with the padding bytes of each destination row unchanged.
- A source stride of 14 for that width throws, as does a destination one byte shorter than (height − 1) × stride + rowBytes.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// High-performance utilities for pixel format conversion using SIMD.
-/// Provides stride calculations and optimized RGBA↔BGRA swizzling.
+/// Provides stride calculations, optimized RGBA↔BGRA swizzling, RGB↔BGR swizzling, and
+/// conversion between any two supported formats for packed or row-padded buffers.
 /// </summary>
 public static class PixelFormatUtils
 {
@@ -83,6 +84,7 @@
     /// <summary>
     /// Converts RGBA pixels to BGRA in-place using hardware-accelerated SIMD operations.
     /// Falls back to scalar loop on platforms without SIMD support.
+    /// For 3-byte RGB/BGR buffers use ConvertRgbToBgr instead.
     /// </summary>
     /// <param name="pixels">Pixel buffer to convert (modified in-place).</param>
     /// <exception cref="ArgumentException">Thrown when buffer length is not a multiple of 4.</exception>
@@ -184,7 +186,46 @@
     }
 
     /// <summary>
+    /// Converts RGB pixels to BGR in-place by swapping the first and third byte of each pixel.
+    /// </summary>
+    /// <param name="pixels">Pixel buffer to convert (modified in-place).</param>
+    /// <exception cref="ArgumentException">Thrown when buffer length is not a multiple of 3.</exception>
+    public static void ConvertRgbToBgr(Span<byte> pixels)
+    {
+        // Same rule as the 4-byte swizzle: a partial pixel at the end would put i + 2 past the
+        // buffer, so it is rejected up front.
+        if (pixels.Length % RendererConstants.BytesPerPixelRgb != 0)
+        {
+            throw new ArgumentException(
+                "Pixel buffer length must be a multiple of 3 for RGB/BGR conversion",
+                nameof(pixels));
+        }
+
+        for (int i = 0; i < pixels.Length; i += RendererConstants.BytesPerPixelRgb)
+        {
+            // Swap R and B channels (G stays in place)
+            byte temp = pixels[i];
+            pixels[i] = pixels[i + 2];
+            pixels[i + 2] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Converts BGR pixels to RGB in-place.
+    /// This is the inverse of ConvertRgbToBgr (same swap operation).
+    /// </summary>
+    /// <param name="pixels">Pixel buffer to convert (modified in-place).</param>
+    /// <exception cref="ArgumentException">Thrown when buffer length is not a multiple of 3.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void ConvertBgrToRgb(Span<byte> pixels)
+    {
+        // BGR → RGB is the same operation as RGB → BGR (swap R and B)
+        ConvertRgbToBgr(pixels);
+    }
+
+    /// <summary>
     /// Converts RGB pixels to RGBA by adding an alpha channel (set to 255).
+    /// Channel order is copied as-is, so BGR input produces BGRA output the same way.
     /// </summary>
     /// <param name="sourceRgb">Source RGB buffer (3 bytes per pixel).</param>
     /// <param name="destinationRgba">Destination RGBA buffer (4 bytes per pixel).</param>
@@ -225,6 +266,7 @@
 
     /// <summary>
     /// Converts RGBA pixels to RGB by dropping the alpha channel.
+    /// Channel order is copied as-is, so BGRA input produces BGR output the same way.
     /// </summary>
     /// <param name="sourceRgba">Source RGBA buffer (4 bytes per pixel).</param>
     /// <param name="destinationRgb">Destination RGB buffer (3 bytes per pixel).</param>
@@ -262,6 +304,126 @@
     }
 
     /// <summary>
+    /// Converts a packed pixel buffer from one format to another, reordering channels and
+    /// adding (set to 255) or dropping alpha as needed.
+    /// </summary>
+    /// <param name="source">Source buffer in <paramref name="sourceFormat"/>.</param>
+    /// <param name="sourceFormat">Format of the source pixels.</param>
+    /// <param name="destination">Destination buffer; must not overlap the source.</param>
+    /// <param name="destinationFormat">Format to write.</param>
+    /// <exception cref="ArgumentException">Thrown when a format is unsupported or buffer sizes are invalid.</exception>
+    public static void ConvertPixels(
+        ReadOnlySpan<byte> source,
+        PixelFormat sourceFormat,
+        Span<byte> destination,
+        PixelFormat destinationFormat)
+    {
+        int sourceBpp = GetBytesPerPixel(sourceFormat);
+        int destinationBpp = GetBytesPerPixel(destinationFormat);
+
+        if (source.Length % sourceBpp != 0)
+        {
+            throw new ArgumentException(
+                $"Source buffer length must be a multiple of {sourceBpp} for {sourceFormat} conversion",
+                nameof(source));
+        }
+
+        int pixelCount = source.Length / sourceBpp;
+        // Extra destination bytes are left untouched, as in the single-purpose converters.
+        if (destination.Length < pixelCount * destinationBpp)
+        {
+            throw new ArgumentException(
+                $"Destination buffer too small: need {pixelCount * destinationBpp} bytes, got {destination.Length}",
+                nameof(destination));
+        }
+
+        ConvertRow(source, sourceFormat, destination, destinationFormat, pixelCount);
+    }
+
+    /// <summary>
+    /// Converts an image from one format to another where rows may be padded, such as buffers
+    /// laid out with GetStride and an alignment greater than 1.
+    /// Padding bytes are never read from the source, and destination padding is left untouched.
+    /// </summary>
+    /// <param name="source">Source buffer in <paramref name="sourceFormat"/>.</param>
+    /// <param name="sourceFormat">Format of the source pixels.</param>
+    /// <param name="sourceStride">Bytes from the start of one source row to the next.</param>
+    /// <param name="destination">Destination buffer; must not overlap the source.</param>
+    /// <param name="destinationFormat">Format to write.</param>
+    /// <param name="destinationStride">Bytes from the start of one destination row to the next.</param>
+    /// <param name="width">Image width in pixels.</param>
+    /// <param name="height">Image height in pixels.</param>
+    /// <exception cref="ArgumentException">Thrown when a format, dimension, stride or buffer size is invalid.</exception>
+    public static void ConvertPixels(
+        ReadOnlySpan<byte> source,
+        PixelFormat sourceFormat,
+        int sourceStride,
+        Span<byte> destination,
+        PixelFormat destinationFormat,
+        int destinationStride,
+        int width,
+        int height)
+    {
+        if (width < 0 || height < 0)
+        {
+            throw new ArgumentException(
+                $"Image dimensions must not be negative: {width}x{height}",
+                width < 0 ? nameof(width) : nameof(height));
+        }
+
+        int sourceRowBytes = width * GetBytesPerPixel(sourceFormat);
+        int destinationRowBytes = width * GetBytesPerPixel(destinationFormat);
+
+        // A stride shorter than one row of pixels would make rows overlap.
+        if (sourceStride < sourceRowBytes)
+        {
+            throw new ArgumentException(
+                $"Source stride too small: need at least {sourceRowBytes} bytes, got {sourceStride}",
+                nameof(sourceStride));
+        }
+
+        if (destinationStride < destinationRowBytes)
+        {
+            throw new ArgumentException(
+                $"Destination stride too small: need at least {destinationRowBytes} bytes, got {destinationStride}",
+                nameof(destinationStride));
+        }
+
+        if (height == 0)
+        {
+            return;
+        }
+
+        // The last row needs only its pixel bytes, not its padding, so a buffer cut right after
+        // the final pixel is still accepted.
+        int sourceNeeded = (height - 1) * sourceStride + sourceRowBytes;
+        if (source.Length < sourceNeeded)
+        {
+            throw new ArgumentException(
+                $"Source buffer too small: need {sourceNeeded} bytes, got {source.Length}",
+                nameof(source));
+        }
+
+        int destinationNeeded = (height - 1) * destinationStride + destinationRowBytes;
+        if (destination.Length < destinationNeeded)
+        {
+            throw new ArgumentException(
+                $"Destination buffer too small: need {destinationNeeded} bytes, got {destination.Length}",
+                nameof(destination));
+        }
+
+        for (int y = 0; y < height; y++)
+        {
+            ConvertRow(
+                source.Slice(y * sourceStride, sourceRowBytes),
+                sourceFormat,
+                destination.Slice(y * destinationStride, destinationRowBytes),
+                destinationFormat,
+                width);
+        }
+    }
+
+    /// <summary>
     /// Detects the likely pixel format from bytes per pixel.
     /// This is a heuristic and may not be 100% accurate.
     /// </summary>
@@ -295,6 +457,23 @@
         {
             PixelFormat.RGBA or PixelFormat.BGRA => true,
             PixelFormat.RGB or PixelFormat.BGR => false,
+            _ => throw new ArgumentException($"Unsupported pixel format: {format}", nameof(format))
+        };
+    }
+
+    /// <summary>
+    /// Checks if the pixel format stores blue before red.
+    /// </summary>
+    /// <param name="format">Pixel format to check.</param>
+    /// <returns>True for BGR and BGRA, false for RGB and RGBA.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsBgrOrder(PixelFormat format)
+    {
+        // Unknown enum values throw rather than reporting false.
+        return format switch
+        {
+            PixelFormat.BGRA or PixelFormat.BGR => true,
+            PixelFormat.RGBA or PixelFormat.RGB => false,
             _ => throw new ArgumentException($"Unsupported pixel format: {format}", nameof(format))
         };
     }
@@ -318,4 +497,74 @@
             _ => throw new ArgumentException($"Unsupported pixel format: {format}", nameof(format))
         };
     }
+
+    /// <summary>
+    /// Converts pixelCount pixels from the start of source into the start of destination.
+    /// Callers have already checked that both buffers are large enough.
+    /// </summary>
+    private static void ConvertRow(
+        ReadOnlySpan<byte> source,
+        PixelFormat sourceFormat,
+        Span<byte> destination,
+        PixelFormat destinationFormat,
+        int pixelCount)
+    {
+        int sourceBpp = GetBytesPerPixel(sourceFormat);
+        int destinationBpp = GetBytesPerPixel(destinationFormat);
+        ReadOnlySpan<byte> src = source.Slice(0, pixelCount * sourceBpp);
+        Span<byte> dst = destination.Slice(0, pixelCount * destinationBpp);
+        bool swapRedBlue = IsBgrOrder(sourceFormat) != IsBgrOrder(destinationFormat);
+
+        if (sourceBpp == destinationBpp)
+        {
+            // Same size: copy, then swizzle in place if the order differs. This keeps the SIMD
+            // path of the 4-byte swizzle.
+            src.CopyTo(dst);
+            if (swapRedBlue)
+            {
+                if (destinationBpp == RendererConstants.BytesPerPixelRgba)
+                {
+                    ConvertRgbaToBgra(dst);
+                }
+                else
+                {
+                    ConvertRgbToBgr(dst);
+                }
+            }
+            return;
+        }
+
+        if (!swapRedBlue)
+        {
+            // Only alpha changes, which the existing converters handle for either channel order.
+            if (destinationBpp == RendererConstants.BytesPerPixelRgba)
+            {
+                ConvertRgbToRgba(src, dst);
+            }
+            else
+            {
+                ConvertRgbaToRgb(src, dst);
+            }
+            return;
+        }
+
+        // Both order and size change, e.g. BGR → RGBA or BGRA → RGB.
+        bool addAlpha = destinationBpp == RendererConstants.BytesPerPixelRgba;
+        int srcIdx = 0;
+        int dstIdx = 0;
+
+        for (int pixel = 0; pixel < pixelCount; pixel++)
+        {
+            dst[dstIdx] = src[srcIdx + 2];     // Third channel moves to first
+            dst[dstIdx + 1] = src[srcIdx + 1]; // G stays in place
+            dst[dstIdx + 2] = src[srcIdx];     // First channel moves to third
+            if (addAlpha)
+            {
+                dst[dstIdx + 3] = 255;         // A (fully opaque)
+            }
+
+            srcIdx += sourceBpp;
+            dstIdx += destinationBpp;
+        }
+    }
 }
